A grid column carries its heading in four separate header texts, and nothing on the column gives the heading as a whole. Anything that wants to show a column's name on a single line, such as a tooltip or a column list, has to join the four pieces itself, skip the blank ones and watch all four for changes. The column should offer its complete heading as one bindable, read-only text, with blank parts left out and always in step with the four header texts. Existing properties and constructors must keep working as they do today.

The column view model stores its heading as HeaderText1 to HeaderText4, and each of them is an independent property whose setter only passes the value to SetPropertyValue under its own name. That suits a header template that lays out four separate pieces. It does not suit any place that needs one line of text, because no member stands for the heading as a whole, and a consumer has to know that there are four parts and which of them are in use.

Joining the parts in a binding is clumsy for a concrete reason: unused parts are empty strings, not absent values. Take a column with HeaderText1 "Net", HeaderText3 "kg" and the other two empty. Under the present lines the only thing on offer is the four values, and a plain join with spaces gives "Net", two spaces, "kg" and a trailing space. With the new property the same column gives "Net kg". If HeaderText2 is later assigned "weight", the present setter touches HeaderText2 alone, while the new one also brings the combined text to "Net weight kg".

I add FullHeaderText for this. It is stored through PropertyValue and SetPropertyValue like its neighbours, with a private setter, and a small private method, UpdateFullHeaderText, rebuilds it. Each of the four header setters calls that method after storing its own value. The private setter matters: the combined text follows from the parts, and letting outside code write it would allow the two to disagree until the next header assignment silently overwrote it.

The obvious alternative is a getter that joins the four texts on demand with nothing stored. It is shorter, but a binding to it would not learn that HeaderText2 had changed, because the header setters name only their own property. Fixing that would need a way to raise a change for another property, and the only base members this class uses are PropertyValue and SetPropertyValue. Going through SetPropertyValue keeps to that known pair, and it presumably raises the change notification for FullHeaderText just as it does for the other properties.

Order of assignment during construction needs care. While the defaults are being set, the first header assignment triggers a rebuild before the remaining headers have a value. The comment at the top of the file says the defaults are there so that unset properties do not start out null, so reading one early probably yields null. The filter uses string.IsNullOrWhiteSpace, which accepts null, so an early rebuild simply skips those parts. Once all four are empty strings the result is an empty string, which fits the rule that properties do not start out null.

Whitespace-only parts are skipped as well, since a header of a single space used for layout would otherwise leave a stray gap in the line. I do not trim or alter the parts that are kept, so text with inner spacing comes through as written. The separator is one space, because the point is a single line; a part that itself contains a line break would still carry it along, and I leave that to whoever sets it.

For existing users the change is additive. The constructor signatures and the types and accessibility of the four header properties stay as they are, so the behaviour that walks a collection of these columns compiles unchanged, and SpaceGridColumnVM, which derives from this class, inherits the new property. What a listener may notice is an additional change notification for FullHeaderText after a header assignment. Bindings to the new property have to be one-way, since its setter is private. The file needs System.Linq for the filter.

A test should pin down that a column built from only a header and a source reports exactly that header, that a default column reports an empty string, and that "Net", empty, "kg", empty gives "Net kg". It should also assign each of the four headers in turn and check that the combined text follows every time, including when a part is set back to empty or to null, because forgetting one of the four setters is the likeliest mistake here.

@@ -5,8 +5,11 @@
  * chain to it and then overwrite only what they are given. As a result, properties left unset
  * never start out null. Each property is read and written through the base class's
  * PropertyValue/SetPropertyValue, keyed by a lambda naming that property.
+ * FullHeaderText cannot be set from outside: it is rebuilt from the four header texts each time
+ * one of them is assigned.
  */
 using Welvidor.WPFAPI.ViewModels;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media;
 
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// HeaderText2 to HeaderText4 and Source2 keep their empty defaults.
+        /// HeaderText2 to HeaderText4 and Source2 keep their empty defaults, so FullHeaderText
+        /// holds the given header alone, or is empty when that header is blank.
         /// </summary>
         public CRevGridColumnVM(string header, string source) : this()
         {
@@ -61,25 +65,50 @@
         public string HeaderText1
         {
             get { return PropertyValue(() => HeaderText1); }
-            set { SetPropertyValue(() => HeaderText1, value); }
+            set
+            {
+                SetPropertyValue(() => HeaderText1, value);
+                UpdateFullHeaderText();
+            }
         }
 
         public string HeaderText2
         {
             get { return PropertyValue(() => HeaderText2); }
-            set { SetPropertyValue(() => HeaderText2, value); }
+            set
+            {
+                SetPropertyValue(() => HeaderText2, value);
+                UpdateFullHeaderText();
+            }
         }
 
         public string HeaderText3
         {
             get { return PropertyValue(() => HeaderText3); }
-            set { SetPropertyValue(() => HeaderText3, value); }
+            set
+            {
+                SetPropertyValue(() => HeaderText3, value);
+                UpdateFullHeaderText();
+            }
         }
 
         public string HeaderText4
         {
             get { return PropertyValue(() => HeaderText4); }
-            set { SetPropertyValue(() => HeaderText4, value); }
+            set
+            {
+                SetPropertyValue(() => HeaderText4, value);
+                UpdateFullHeaderText();
+            }
+        }
+
+        /// <summary>
+        /// The header texts that are not blank, in order and separated by single spaces.
+        /// </summary>
+        public string FullHeaderText
+        {
+            get { return PropertyValue(() => FullHeaderText); }
+            private set { SetPropertyValue(() => FullHeaderText, value); }
         }
 
         public string Source1
@@ -129,5 +158,12 @@
             get { return PropertyValue(() => CellComparisonHiglight); }
             set { SetPropertyValue(() => CellComparisonHiglight, value); }
         }
+
+        private void UpdateFullHeaderText()
+        {
+            // Also runs while the constructor is still setting defaults, when later texts may be null.
+            string[] texts = { HeaderText1, HeaderText2, HeaderText3, HeaderText4 };
+            FullHeaderText = string.Join(" ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
